The result rules hold a separate order limit for each section and screen, fifteen in all, but offer no way to ask about them by section and screen or to test an order count. Each screen has to pick the right property and write its own comparison, and an inquiry limit nobody has set reads 0, which a plain comparison takes as "no orders allowed".

Let callers look up a limit by section and screen, and ask whether a count exceeds it. A count equal to the limit is fine, zero or less means no limit, and an unknown section or screen is an error. Existing properties and defaults stay as they are.

The class keeps its order limits as separate ints, one per combination of section and screen, and its own comments say that it never compares an order count with them. It is a store and nothing more. The knowledge that, say, a toxicology review needs ToxicologyMaxAllowedOrdersReviewRelease lives only in the property name, so code that has a section and a screen in hand must translate that pair into a property itself.

That translation is easy to get wrong and hard to notice. The names differ only in the section at the start or the screen at the end, all of them are int, and a slip between MicrobiologyMaxAllowedOrdersResultEntry and AlphaMicrobiologyMaxAllowedOrdersResultEntry compiles without a murmur. The settings form copies these limits into its spin edits one property at a time, which suits a form with a control per limit, but it is a poor pattern for a screen that only wants the one that applies to it.

The second half of the problem is the value 0. The comment on StandardMaxAllowedOrdersResultInquiry says it reads 0 on a fresh instance because the constructor skips every inquiry limit. A caller who writes the obvious test, count greater than limit, therefore treats a limit nobody has chosen as the strictest limit possible. Nothing about the property's type or name warns of this, so each caller has to discover it alone.

A worked case makes it concrete. Take a new settings object and an inquiry that finds 1 standard order. With the property alone, the caller evaluates 1 > 0, gets true and holds the inquiry back. With the new check, ExceedsMaxAllowedOrders reads the same 0, sees that the limit is not above zero and returns false, so the inquiry goes ahead. The stored value is 0 in both cases; only its interpretation now has a single home.

The other case is an ordinary configured limit. Suppose ToxicologyMaxAllowedOrdersReviewRelease is set to 100. Asking about toxicology on the review-release screen with 100 orders returns false, and with 101 it returns true. The word "max allowed" in the property names settles the boundary for me: the maximum itself is allowed, so the comparison has to be strictly greater than. Today that choice is left to whoever writes the comparison, and two screens could easily disagree by one.

I split the feature into two methods because there are two honest needs. GetMaxAllowedOrders returns the stored number untouched, including a 0 or a negative, which is what a message or a display wants. ExceedsMaxAllowedOrders is built on top of it and is the only place that decides what a non-positive number means. Folding the interpretation into the lookup, for instance by returning int.MaxValue for an unset limit, would make the lookup disagree with the property of the same limit, and I do not want that.

An alternative is to give the inquiry limits a positive default in the constructor. I reject it, because it changes what existing readers of those properties get and because it would not help with a 0 that somebody assigns or that comes from saved settings. Rejecting non-positive values in the setters is worse still: the class documents that they are stored without complaint, and loading settings that already contain them would start to fail.

Replacing the separate ints with a table keyed by section and screen is also tempting, since it would shorten the class. But the named properties are what the rest of the program reads, and probably also what saved settings are matched against, so they would all have to remain as wrappers over the table. That is a large rearrangement for no gain a caller would see. A switch over the existing fields gives the same lookup and leaves the storage alone.

For the arguments I want enums rather than strings or numbers, so that a call site reads clearly and a mistyped section does not compile. I nest OrderLimitSection and OrderLimitScreen inside the settings class instead of putting them beside it in the namespace. They describe only how these limits are divided, and nesting avoids any clash with an enum of a similar name elsewhere in the program. The price is a slightly longer name at the call site, which I accept.

The lookup has two dimensions, and a nested switch of five sections by three screens would be long and repetitive. Instead the outer switch picks the section and hands its three limits to a small private helper, which picks by screen. The helper takes three ints in a row, so the order matters: entry, review release, inquiry, every time. The parameter names state that order, and keeping each argument on its own line in the section switch makes a swapped pair visible when reading.

An enum in C# can hold a number that matches none of its names, so both switches need a default branch. Returning 0 there would be the dangerous choice, because the check would then read it as no limit and wave every count through. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The check calls the lookup first, so it fails in the same way. If both arguments are undefined, the section is the one reported, since it is examined first.

A few smaller cases fall out of the condition without special handling. A negative limit behaves like 0 and restricts nothing. A negative order count makes no sense, but it can never be greater than a positive limit, so the answer is false and I see no need to reject it. Whether the existing screens already treat 0 as unlimited still has to be checked before any of them moves over to the new check; until one does, nothing about its behaviour changes, because the properties and the constructor's assignments are untouched.

Some comments become false and have to follow. The header claims that no limit is checked in this class, and the note on the limit fields says that an order count is never compared with them. Both now need to say that assignment is unchecked while ExceedsMaxAllowedOrders does the comparing, and that zero or less counts as no limit. The remark about the inquiry limit reading 0 stays true, but it is the natural spot to tell a reader what that 0 means to the check.

The test most worth having assigns fifteen different numbers to the properties and then asks for every section and screen pair, expecting the matching number each time. That catches a swapped argument or a section wired to its neighbour, which is the likeliest mistake here. Beyond that I would pin the boundary at 100 and 101 for a limit of 100, the false answer for limits of 0 and -1 with a large count, the fresh inquiry case, and the exception for an undefined section and for an undefined screen.

@@ -5,10 +5,13 @@
  * alpha microbiology, toxicology, pathology) and three screens (result entry, review release,
  * result inquiry). The constructor sets defaults for most of these, filling the entry and
  * review-release limits in two chained assignments. After that every property just stores and
- * returns its field, so no limit, switch combination or enum value is checked in this class.
+ * returns its field, so no limit, switch combination or enum value is checked when assigned.
+ * GetMaxAllowedOrders looks a limit up by section and screen, and ExceedsMaxAllowedOrders compares
+ * an order count with it, taking a limit of zero or less as no limit.
  */
 namespace App.Billing
 {
+    using System;
     using MIVITIX.Core.Domain.Data.Entities;
     using MIVITIX.Core.Shared.Enums;
 
@@ -41,8 +44,9 @@
         private bool applyReflexRules;
         private bool checkUnreportableResults;
         /// <summary>
-        /// Limits are plain ints: zero and negative values are stored without complaint, and this
-        /// class never compares an order count with them.
+        /// Limits are plain ints: zero and negative values are stored without complaint. Only
+        /// ExceedsMaxAllowedOrders compares an order count with them, and it takes zero or less to
+        /// mean that no limit is set.
         /// </summary>
         private int standardMaxAllowedOrdersResultEntry;
         private int standardMaxAllowedOrdersReviewRelease;
@@ -63,6 +67,28 @@
         private int pathologyMaxAllowedOrdersResultEntry;
         private int pathologyMaxAllowedOrdersReviewRelease;
         private int pathologyMaxAllowedOrdersResultInquiry;
+
+        /// <summary>
+        /// The sections that have order limits of their own.
+        /// </summary>
+        public enum OrderLimitSection
+        {
+            Standard,
+            Microbiology,
+            AlphaMicrobiology,
+            Toxicology,
+            Pathology
+        }
+
+        /// <summary>
+        /// The screens for which each section keeps a separate order limit.
+        /// </summary>
+        public enum OrderLimitScreen
+        {
+            ResultEntry,
+            ReviewRelease,
+            ResultInquiry
+        }
 
         public ResultRulesSettings()
         {
@@ -261,6 +287,7 @@
 
         /// <summary>
         /// Reads 0 on a fresh instance because the constructor skips every inquiry limit.
+        /// ExceedsMaxAllowedOrders takes that 0 as no limit rather than as no orders allowed.
         /// </summary>
         public int StandardMaxAllowedOrdersResultInquiry
         {
@@ -438,5 +465,73 @@
                 this.pathologyMaxAllowedOrdersResultInquiry = value;
             }
         }
+
+        /// <summary>
+        /// Returns the stored limit for the section and screen unchanged, so it can be zero or
+        /// negative. An undefined section or screen throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMaxAllowedOrders(OrderLimitSection section, OrderLimitScreen screen)
+        {
+            switch (section)
+            {
+                case OrderLimitSection.Standard:
+                    return SelectLimit(
+                        screen,
+                        this.standardMaxAllowedOrdersResultEntry,
+                        this.standardMaxAllowedOrdersReviewRelease,
+                        this.standardMaxAllowedOrdersResultInquiry);
+                case OrderLimitSection.Microbiology:
+                    return SelectLimit(
+                        screen,
+                        this.microbiologyMaxAllowedOrdersResultEntry,
+                        this.microbiologyMaxAllowedOrdersReviewRelease,
+                        this.microbiologyMaxAllowedOrdersResultInquiry);
+                case OrderLimitSection.AlphaMicrobiology:
+                    return SelectLimit(
+                        screen,
+                        this.alphaMicrobiologyMaxAllowedOrdersResultEntry,
+                        this.alphaMicrobiologyMaxAllowedOrdersReviewRelease,
+                        this.alphaMicrobiologyMaxAllowedOrdersResultInquiry);
+                case OrderLimitSection.Toxicology:
+                    return SelectLimit(
+                        screen,
+                        this.toxicologyMaxAllowedOrdersResultEntry,
+                        this.toxicologyMaxAllowedOrdersReviewRelease,
+                        this.toxicologyMaxAllowedOrdersResultInquiry);
+                case OrderLimitSection.Pathology:
+                    return SelectLimit(
+                        screen,
+                        this.pathologyMaxAllowedOrdersResultEntry,
+                        this.pathologyMaxAllowedOrdersReviewRelease,
+                        this.pathologyMaxAllowedOrdersResultInquiry);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown order limit section.");
+            }
+        }
+
+        /// <summary>
+        /// True when the count is above the limit for the section and screen. A count equal to the
+        /// limit is allowed, and a limit of zero or less restricts nothing.
+        /// </summary>
+        public bool ExceedsMaxAllowedOrders(OrderLimitSection section, OrderLimitScreen screen, int orderCount)
+        {
+            int limit = this.GetMaxAllowedOrders(section, screen);
+            return limit > 0 && orderCount > limit;
+        }
+
+        private static int SelectLimit(OrderLimitScreen screen, int resultEntry, int reviewRelease, int resultInquiry)
+        {
+            switch (screen)
+            {
+                case OrderLimitScreen.ResultEntry:
+                    return resultEntry;
+                case OrderLimitScreen.ReviewRelease:
+                    return reviewRelease;
+                case OrderLimitScreen.ResultInquiry:
+                    return resultInquiry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen), screen, "Unknown order limit screen.");
+            }
+        }
     }
 }
